When body trimming is switched on, a plain-text mail whose quoted part opens with a block of header lines (sender, date, recipient, subject) is not recognised as a reply or forward. The entire older thread then goes to the AI server along with the new text, which defeats the purpose of minimising what is sent. Such a block should count as the start of the quoted part, in the languages already catered for. Ordinary text that merely contains a "From:" line must stay, and a mail that is nothing but such a forward must not lose its content or be sent longer than today.

StripQuoted decides where the writer's own text ends by starting from text.Length and lowering the cut to the earliest match of QuoteStart or Signature. Both are looked up with a single Match, and as far as I know QuoteStart recognises openers that fit on one line. Many mail clients write no such line in plain text. They put a small block there instead: a sender line, a date line, usually a recipient line and a subject line. Neither pattern is made for that, so the cut stays at the end and the old thread is kept.

Take "Yes, Friday works.", a blank line, then "From: Finance", "Sent: Monday", "To: Team", "Subject: Budget", another blank line and "Old text". Today nothing matches, the cut equals the text length, and all of it comes back. With the block recognised, the cut falls at index 20, where "From:" begins, and after the final Trim only "Yes, Friday works." remains.

The obvious shortcut is another alternative in QuoteStart for a line beginning with "From:". I don't want that, because a lone sender label is far too common in ordinary prose. The evidence lies in several lines together, so I look for a sender line and then require both a date label and a subject label before the next blank line. A travel note reading "From: Seoul", "To: Busan", "Date: 3 May" has no subject and therefore stays whole. One large multi-line pattern could express this too, but the order of fields varies and long recipient lists may wrap, so a short scan over the following lines is easier to read and to bound.

The scan stops after twelve lines, at a blank line, or as soon as both labels are found. Twelve leaves room for wrapped recipients while keeping a body full of "From:" lines cheap. The three new patterns carry the same 200 ms timeout as Signature, and the search runs inside the existing try, so a RegexMatchTimeoutException still returns the untouched text. Some clients draw a row of underscores above the block; I let the sender pattern swallow that row, otherwise it would dangle at the end of the kept text.

The awkward case is a body that begins with the block, meaning a bare forward. Cutting at zero leaves nothing, and the fallback then returns the full original. That sounds harmless, but if a signature line further down is found today, the fallback would make the result longer than it is now. So a block only counts when something would survive above it. To judge that by the same rule as the final result, I move the dropping of '>' lines and the trimming into a helper that both places use. A second block deeper in the same forward can still count, since the first one is then text above it.

Seeding the cut with the block position, rather than adding a special step after the loop, keeps the earliest-match rule intact: QuoteStart and Signature can only lower it further. When no block qualifies, the search returns text.Length, which is exactly the present starting value, so such mails come out as before.

There is a cost to accept. A writer who pastes a full header block into their own message, or who adds a short remark above a forward, loses what follows the block. That is how any recognised quote start already behaves here, since everything after the cut goes. AiSummaryFetchClient sends the result of TrimBody as the "body" value, so the effect there is simply a shorter body, and only once the flag, which is false by default, is turned on.

Tests should pin down the Friday example with both LF and CRLF endings, a Korean block with 보낸 사람, 보낸 날짜 and 제목, the underscore row, the travel note staying intact, and a blank line between sender and subject preventing a match. The most valuable one is a forward starting at the first character with a "-- " line later on: it must still be cut at that line.

@@ -3,7 +3,8 @@
 namespace Lanrera.Windows.AiProposal.Services;
 
 /// <summary>
-/// AI 서버로 보내는 본문을 최소화한다. text/plain 본문은 인용·서명 시작 지점 이후와 '>' 인용 줄을
+/// AI 서버로 보내는 본문을 최소화한다. text/plain 본문은 인용(보낸 사람·날짜·제목 헤더 블록 포함)·서명
+/// 시작 지점 이후와 '>' 인용 줄을
 /// 잘라내고, 길이가 <see cref="MaxBodyChars"/> 를 넘으면 앞부분과 끝 <see cref="TailChars"/> 만 남긴다.
 /// 플래그 기본값은 false(비활성).
 /// </summary>
@@ -32,6 +33,21 @@
     /// </summary>
     private static readonly Regex Signature = new(
         "^-- ?\r?$", RegexOptions.Multiline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
+    /// <summary>How many lines after a sender line may belong to the same header block.</summary>
+    private const int HeaderScanLines = 12;
+    /// <summary>
+    /// Sender line that may open a quoted header block, together with a row of underscores
+    /// directly above it.
+    /// </summary>
+    private static readonly Regex HeaderFrom = new(
+        @"^(?:[ \t]*_{5,}[ \t]*\r?\n)?[ \t]*\*?(?:From|보낸 ?사람|De|差出人)\*?[ \t\u00A0]*[::]",
+        RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
+    private static readonly Regex HeaderDate = new(
+        @"^[ \t]*\*?(?:Sent|Date|보낸 ?날짜|날짜|Envoyé|Enviado(?: el)?|Fecha|送信日時|日付)\*?[ \t\u00A0]*[::]",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
+    private static readonly Regex HeaderSubject = new(
+        @"^[ \t]*\*?(?:Subject|제목|Objet|Asunto|件名)\*?[ \t\u00A0]*[::]",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
 
     public static string TrimBody(string body, string mimeType)
     {
@@ -45,9 +61,9 @@
     {
         try
         {
-            // The cut is the earliest match of either pattern; with no match the whole text is
-            // kept.
-            int cut = text.Length;
+            // The cut is the earliest of a quoted header block and a match of either pattern;
+            // with none of them the whole text is kept.
+            int cut = HeaderBlockStart(text);
             foreach (var re in new[] { QuoteStart, Signature })
             {
                 var m = re.Match(text);
@@ -55,10 +71,38 @@
             }
             // Lines starting with '>' after leading whitespace are dropped even above the cut;
             // lines are rejoined with "\n" only.
-            string kept = string.Join("\n", text.Substring(0, cut).Split('\n').Where(l => !l.TrimStart().StartsWith('>'))).Trim();
+            string kept = DropQuotedLines(text.Substring(0, cut));
             return kept.Length > 0 ? kept : text; // 전부 잘려 비는 경우는 원본 폴백
         }
         catch (RegexMatchTimeoutException) { return text; }
+    }
+
+    private static string DropQuotedLines(string text) =>
+        string.Join("\n", text.Split('\n').Where(l => !l.TrimStart().StartsWith('>'))).Trim();
+
+    /// <summary>
+    /// Index of the first sender line followed, before a blank line, by both a date and a subject
+    /// line; text.Length if there is none. A block with no own text above it is skipped, because
+    /// cutting there would leave nothing.
+    /// </summary>
+    private static int HeaderBlockStart(string text)
+    {
+        for (var m = HeaderFrom.Match(text); m.Success; m = m.NextMatch())
+        {
+            bool dated = false, titled = false;
+            int eol = text.IndexOf('\n', m.Index + m.Length);
+            for (int i = 0; i < HeaderScanLines && eol >= 0 && !(dated && titled); i++)
+            {
+                int next = text.IndexOf('\n', eol + 1);
+                string line = text.Substring(eol + 1, (next < 0 ? text.Length : next) - eol - 1);
+                if (string.IsNullOrWhiteSpace(line)) break;
+                dated |= HeaderDate.IsMatch(line);
+                titled |= HeaderSubject.IsMatch(line);
+                eol = next;
+            }
+            if (dated && titled && DropQuotedLines(text.Substring(0, m.Index)).Length > 0) return m.Index;
+        }
+        return text.Length;
     }
 
     internal static string Cap(string text) => text.Length > MaxBodyChars
